The KML description builds the WMS, WFS and WCS capabilities addresses from three nearly identical format strings, each spelling the service name twice. Have the address pattern stated once so the three cannot drift apart, while every generated link stays exactly as it is today.

The loop over handler.MapServiceInfo.Extensions compares each name with WMSServer, WFSServer and WCSServer, and each branch formats its own GetCapabilities address. The three calls share the same base, handler.SoapUrl and handler.RawRestUriEncoded, and the same query layout. Only the service abbreviation differs, and each branch writes it once in the service parameter and again inside the server segment of the path. A change to the pattern has to be repeated three times, and a slip in one copy gives a link whose path and query disagree while still compiling.

I want one private method, GetCapabilitiesUrl, that takes the abbreviation and uses it for both the path segment and the service parameter. That is possible because each server name in these branches is the abbreviation followed by Server. Passing serviceName along as a second argument would also work, but it would keep two values that must match. I leave the branches and the three variables alone: they let a repeated extension simply overwrite the same address, and they keep the links independent of the order in which extensions arrive. Folding everything into one string built inside the loop would lose that.

Take a SoapUrl of S and a RawRestUriEncoded of World/MapServer. For WMSServer the present line gives S/World/MapServer/WMSServer?request=GetCapabilities&service=WMS, and the shared method called with WMS gives the same string. For WCSServer both give S/World/MapServer/WCSServer?request=GetCapabilities&service=WCS. An extension with any other name still matches no branch and sets nothing.

The method is private and the constructor is untouched, so MapServerRequestHandler goes on creating the formatter with itself and a file name as before. No text, label or condition changes. A test should pin the three full addresses character for character, with the extensions given in a mixed order, with one repeated and with one unrecognised name among them, since the exact output is what this work must preserve.

@@ -183,15 +183,15 @@
                     {
                         if (serviceName == "WMSServer")
                         {
-                            wms = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WMS", handler.SoapUrl, handler.RawRestUriEncoded, "WMSServer");
+                            wms = GetCapabilitiesUrl("WMS");
                         }
                         else if (serviceName == "WFSServer")
                         {
-                            wfs = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WFS", handler.SoapUrl, handler.RawRestUriEncoded, "WFSServer");
+                            wfs = GetCapabilitiesUrl("WFS");
                         }
                         else if (serviceName == "WCSServer")
                         {
-                            wcs = string.Format("{0}/{1}/{2}?request=GetCapabilities&service=WCS", handler.SoapUrl, handler.RawRestUriEncoded, "WCSServer");
+                            wcs = GetCapabilitiesUrl("WCS");
                         }
                     }
                     // The WSDL link comes first, followed by the WMS, WFS and WCS links, each only
@@ -204,6 +204,17 @@
             sb.AppendLine("<br/>");
         }
 
+        /// <summary>
+        /// Builds the GetCapabilities URL below SoapUrl for an OGC service given by its
+        /// abbreviation. "WMS" gives a path ending in "WMSServer" and a query ending in
+        /// "service=WMS".
+        /// </summary>
+        private string GetCapabilitiesUrl(string ogcService)
+        {
+            return string.Format("{0}/{1}/{2}Server?request=GetCapabilities&service={2}",
+                handler.SoapUrl, handler.RawRestUriEncoded, ogcService);
+        }
+
         private void AppendViewInOptions(StringBuilder sb)
         {
             string url = null;
